Checking typed level names mishandles blank entries: a trailing comma and space gets valid levels rejected as nonexistent, while text made only of commas is accepted with no levels. Ignore blank entries, and refuse text without any level name quietly, without the nonexistent-level message.

The check splits the text on commas, drops empty pieces and only then trims what remains. That order is the fault. A piece holding just a space is not empty when the filter sees it, so it survives, trims to an empty string and enters the union as if it were a level name. The opposite gap is that nothing looks at whether any entry is left after filtering, so an empty selection adds nothing to the union and passes.

With model levels 1F and 2F, the text "1F, " currently gives the entries "1F" and "", a union of three names against two levels, and so the message box and false. With trimming ahead of the filter, the only entry is "1F", the union stays at two and the result is true with a list holding 1F. For "," the present lines produce no entries, the union equals the level names, and the method returns true with an empty list. It should return false there.

I could swap the two steps in both places where the text is split, but the second split exists only to rebuild the same entries for sorting. Sorting the entries that were just checked keeps the returned list and the validated list from drifting apart. Union does not alter its source, so repeated names still reach the result, and ordering by length stays stable. The comments describing the spaces-only failure and the second split have to change with the code.

One difference is visible to callers: text of only spaces, which today brings up the nonexistent-level message, now returns false without it, because no level was named at all. The selection form joins level names with bare commas, so its text should be judged as before. Tests should pin down "1F, ", ",", a single space, "1F, 3F" still failing with the message, and "2F,2F" keeping both entries.

@@ -104,11 +104,15 @@
             {
                 return false;
             }
-            // Entries are split on commas, blanks are dropped and the rest trimmed. The union
-            // keeps the level count only if every entry is an existing level name. E.g. levels
-            // {1F, 2F} with "1F, 3F" give 3 names and fail; an entry of only spaces trims to ""
-            // and fails too.
-            var levelNameArray = levelNameString.Split(',').Where(o => !string.IsNullOrEmpty(o)).Select(o => o.Trim()).ToList();
+            // Entries are split on commas and trimmed, then the empty ones are dropped, so stray
+            // commas and spaces are ignored. The union keeps the level count only if every entry
+            // is an existing level name. E.g. levels {1F, 2F} with "1F, 3F" give 3 names and fail.
+            var levelNameArray = levelNameString.Split(',').Select(o => o.Trim()).Where(o => !string.IsNullOrEmpty(o)).ToList();
+            // Text of only commas and spaces names no level at all.
+            if (levelNameArray.Count == 0)
+            {
+                return false;
+            }
             var allLevelNames = allLevel.Select(o => o.Name).ToList();
             var unionNames = levelNameArray.Union(allLevelNames).ToList();
             if (unionNames.Count != allLevelNames.Count)
@@ -116,10 +120,10 @@
                 XCMessageBox.Show(@"楼层不存在,请检查建筑施工图-内外墙或施工-集中标注", "输入有误");
                 return false;
             }
-            // The list is re-split from the raw string, so duplicates remain. It is sorted by
+            // The list holds the entries checked above, duplicates included. It is sorted by
             // length, shortest first, and equal lengths keep their input order because OrderBy is
             // stable.
-            levelList = levelNameString.Split(',').Where(o => !string.IsNullOrEmpty(o)).Select(o => o.Trim()).OrderBy(o => o.Length).ToList();
+            levelList = levelNameArray.OrderBy(o => o.Length).ToList();
             return true;
         }
 
